Every time Home refreshes, its project label goes back to "No project", even when the page is still scoped to a project. The label then contradicts the scope a new chat would start from. After a refresh it should name the scoped project. If that project is not among the ones Home lists, it should say so rather than claim there is none. With no scope, "No project" stays.

Refresh assigns the literal "No project" to Page.ProjectLabel on every call and never looks at the page's scope. Home is wired once and then refreshed, so at first the label is probably right, because nothing has been scoped yet. On any later refresh with a project in scope, the label is wrong. The scope itself lives in Page.ScopedProjectId, which sending from Home probably hands on to the new chat. The user would then read "No project" and get a chat inside one.

The name is already at hand, though not at the point where the label is written. RefreshColumns fetches the columns and passes each project's Id and Name to the scope options, so one lookup there by the scoped id is enough. Looking the name up inside Refresh would need a second fetch, and the label could then disagree with the list beside it. So I take the assignment out of Refresh and set the label in RefreshColumns, straight after the scope options are handed over. Reading ScopedProjectId at that point also means that if the page adjusts its scope when it receives new options, the label follows the adjusted value.

There are three cases, not two. Without a scope the text stays "No project". With a scope whose id matches a fetched project, the label is that project's Name. With a scope that matches nothing, falling back to "No project" would repeat the same false statement, because the scope is still set. The project may have been removed, or the columns may hold only some of the projects; which of these can happen still has to be checked. I use "Unlisted project" there, which is true either way, and I leave the scope alone, since clearing it is a separate decision. The lookup projects to Name before taking the first match, so a miss gives null and the fallback applies.

Take a fetched project with id "p1" and name "Garden", and ScopedProjectId equal to "p1". Today Refresh leaves the label at "No project"; with the new lines it reads "Garden". If ScopedProjectId is "p9" and no fetched project has that id, today's text is again "No project" and the new text is "Unlisted project". With a null scope both give "No project".

One side effect is that the label is now also updated wherever else RefreshColumns runs, probably after a run is stopped, which is welcome because the lists are renewed at the same moment. Within Refresh the label is now written after the away strip instead of before it. The comment above the old assignment speaks of both values degrading quietly, so it has to narrow to HasRunner, which stays false. A test should pin down the three cases, plus a project whose name changes between two refreshes while it stays in scope: the second refresh should show the new name.

@@ -125,10 +125,10 @@
         // Dropdown labels, not rows. Home deliberately has no model list of its own.
         Page.ModelLabel = HomeService.ModelCaption(settings().Accounts, Bench.First.Model);
 
-        // The win32 scene needs a bookmark to act on (Bookmark → Args in Specs). These are
-        // not rows, so they do not get one; they degrade quietly instead.
-        Page.ProjectLabel = "No project";
+        // The win32 scene needs a bookmark to act on (Bookmark → Args in Specs). The runner
+        // flag is not a row, so it does not get one; it degrades quietly instead.
         Page.HasRunner = false;
+        // The project label is left to RefreshColumns, which has the project names to hand.
         // Away runs before columns, matching the order used after a stop.
         RefreshAway();
         RefreshColumns();
@@ -213,6 +213,23 @@
             columns.Projects.Select(p => (p.Id, p.Name)).ToList(),
             columns.Agents.Select(a => (a.Id, a.Name)).ToList());
 
+        // Read after the options are handed over, so the label describes the scope the page
+        // ended up with and not the one it had before the reload.
+        var scopedProjectId = Page.ScopedProjectId;
+        if (scopedProjectId is null)
+        {
+            Page.ProjectLabel = "No project";
+        }
+        else
+        {
+            // A scope that matches nothing in this fetch is still a scope. Saying "No project"
+            // would deny it, so the label admits that the name is not known here.
+            Page.ProjectLabel = columns.Projects
+                .Where(p => p.Id == scopedProjectId)
+                .Select(p => p.Name)
+                .FirstOrDefault() ?? "Unlisted project";
+        }
+
         // The chip's persisted id is what the session gets; the label is what it shows.
         Page.AgentLabel = columns.AgentLabel(ChipAgentId);
     }
